Registering a service provider always creates a new row, even when a provider with that name already exists. Order handling looks a name up and then registers it, so two simultaneous orders for the same new provider can leave two rows with different codes. After that, looking up the name may return either code, and orders for one provider get split. Registering a name that already has a usable code should return that code and create nothing. Where duplicates already exist, both operations should consistently settle on the lowest code, passing over rows whose code is blank.

The insert allocates a code safely but never asks whether it should. It reads the maximum code under UPDLOCK and HOLDLOCK, then runs an unconditional INSERT with that code and the given name. The lock stops two calls from taking the same code, but nothing stops them from storing the same name twice. Two calls for one name simply queue up and each write a row.

This matters because of how the method is used. The order helper calls GetServiceProviderCodeByName and then InsertServiceProvider for the same provider, presumably only when the lookup finds nothing. Those are two separate database calls with a gap between them. Two orders for an unknown provider can both pass the lookup before either has inserted, and at that point only the insert itself can notice the clash.

Suppose the highest code is 1041 and two orders arrive for "NORTH RIDERS", which has no row yet. Under the present lines both lookups return null, the first insert returns 1042, the second waits for the lock and then returns 1043, and the name now owns two codes. With the name checked inside the transaction, the first call still returns 1042. The second waits, finds the row the first one stored, and returns 1042 as well, so a single row exists.

The lookup makes the damage worse. Its query filters on NAME with no ORDER BY, and the code takes the first row that comes back. With 1042 and 1043 both stored for the name, the server is free to return either, and the answer can change with the plan. Ordering by SPROVIDER_CODE and taking the top row makes that 1042 every time. Duplicates may already be stored, so preventing new ones would not be enough by itself. If the column holds text, the order is textual rather than numeric, but it is still the same order on every call, which is what counts here.

I want the check in the same batch as the insert, after the maximum is read. Repeating the lookup from C# just before inserting would only narrow the gap. The position after the locked read is deliberate: a call that had to wait gets past that statement only once the earlier transaction has ended, so its name check is a fresh statement that sees the row just stored. Checking the name first, without the lock, would let both calls conclude that the name is free. A unique constraint on NAME would be a stronger guarantee, but it is a schema change, and it could not be created while duplicates exist.

Both methods have to agree on what counts as the code of a name, so I put the query in one private constant and use it in three spots: the existence test, the branch that returns an existing code, and the lookup. If the two drifted apart, the insert could return one code while the next lookup returns another. TOP 1 also makes the ORDER BY legal inside EXISTS. Selecting the column itself rather than going through the varchar variable keeps the returned value in the same type that OUTPUT gives for a new row.

One edge case needs care. The lookup turns a blank code into null, so a caller treats such a row as no provider at all. If the insert accepted that row as a match, it would hand back an empty string where today it allocates a real code. The shared query therefore requires LTRIM(SPROVIDER_CODE) <> '', which also drops NULL codes and works for a numeric column through implicit conversion. As a result, the lookup skips a blank row and finds a usable one behind it, where today it could report null depending on which row came first.

The result shape stays compatible. Each branch yields one result set with the code in its first column, and the surrounding DECLARE, SET and IF statements produce none, so the reading code needs no change. A null name is still sent as an empty string, which means repeated registrations of an empty name now share one row too; that matches what the lookup already does with such a name. Registering a name nobody has used behaves exactly as before, including the 1000 given to an empty table.

A test should register a fresh name twice and expect the same code both times, then confirm that the lookup returns it. Another should start several registrations of one new name in parallel and expect a single distinct code. A third should store two rows with the same name directly and check that both methods return the lower code, with a blank-code row added to show that it is passed over.

@@ -1,7 +1,8 @@
 /*
- * Manages SERVICE_PROVIDER rows. One method inserts a provider under a newly allocated numeric
- * code and returns that code, and the other looks up a code by exact name. Both send a null name
- * as an empty string and read the first column of the first result row.
+ * Manages SERVICE_PROVIDER rows. One method returns the code of a provider name, inserting the
+ * provider under a newly allocated numeric code when the name has none yet, and the other only
+ * looks up a code by exact name. Both send a null name as an empty string and read the first
+ * column of the first result row.
  */
 using System.Text;
 using ZENMETOR.Util;
@@ -13,6 +14,16 @@
 {
     public class ServiceProviderRepository : BaseRepository
     {
+        // Picks the one code that stands for a name. Both methods use this query, so they always
+        // agree. When several providers share a name, the lowest code wins. Rows with a blank or
+        // missing code are skipped, because such a code is of no use to a caller.
+        private const string SelectCodeByName =
+            "SELECT TOP 1 SPROVIDER_CODE FROM SERVICE_PROVIDER "
+            + "WHERE NAME = @name AND LTRIM(SPROVIDER_CODE) <> '' "
+            + "ORDER BY SPROVIDER_CODE";
+
+        // Inserts the provider and returns its new code. When the name already has a code, that code
+        // is returned and no row is inserted.
         public static string InsertServiceProvider(string name)
         {
             try
@@ -27,15 +38,24 @@
                 // instead of reading the same maximum. XACT_ABORT rolls back the whole transaction
                 // on any error.
                 sb.AppendLine("  set @code = 	(SELECT ISNULL(MAX(SPROVIDER_CODE) + 1, 1000) FROM SERVICE_PROVIDER WITH (UPDLOCK, HOLDLOCK))");
-                sb.AppendLine(" INSERT INTO SERVICE_PROVIDER (SPROVIDER_CODE, NAME, HIDE)");
+                // The name is checked only after the lock is taken. A call that had to wait therefore
+                // sees the row of the call before it and does not insert the same name again.
+                sb.AppendLine("  IF EXISTS (" + SelectCodeByName + ")");
+                sb.AppendLine("  BEGIN");
+                sb.AppendLine("    " + SelectCodeByName);
+                sb.AppendLine("  END");
+                sb.AppendLine("  ELSE");
+                sb.AppendLine("  BEGIN");
+                sb.AppendLine("    INSERT INTO SERVICE_PROVIDER (SPROVIDER_CODE, NAME, HIDE)");
                 // OUTPUT returns the new code as the result row read below.
-                sb.AppendLine(" OUTPUT Inserted.SPROVIDER_CODE");
-                sb.AppendLine(" VALUES");
-                sb.AppendLine(" (");
-                sb.AppendLine("   @code");
-                sb.AppendLine(" , @name");
-                sb.AppendLine(" , 0");
-                sb.AppendLine(" )");
+                sb.AppendLine("    OUTPUT Inserted.SPROVIDER_CODE");
+                sb.AppendLine("    VALUES");
+                sb.AppendLine("    (");
+                sb.AppendLine("      @code");
+                sb.AppendLine("    , @name");
+                sb.AppendLine("    , 0");
+                sb.AppendLine("    )");
+                sb.AppendLine("  END");
                 sb.AppendLine("  COMMIT TRAN");
 
                 SqlCommand command = new SqlCommand(sb.ToString());
@@ -58,17 +78,13 @@
 
         public static string GetServiceProviderCodeByName(string name)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT SPROVIDER_CODE FROM SERVICE_PROVIDER ");
-            sb.AppendLine("WHERE NAME = @name");
-
-            SqlCommand command = new SqlCommand(sb.ToString());
+            SqlCommand command = new SqlCommand(SelectCodeByName);
             command.Parameters.AddWithValue("@name", name ?? string.Empty);
 
             string code = null;
             var dt = new DataTable();
-            // When several providers share a name, the first row returned is used, and the query
-            // sets no order.
+            // The query returns at most one row, the lowest usable code, even when several
+            // providers share the name.
             if (clsDBProcess.DBSelect(command, dt, true) == 0 && dt.Rows.Count > 0)
             {
                 code = dt.Rows[0][0].ToString();
